When an invoice carries several document references and one breaks a rule, the error only says something like "CIG non valido". The user cannot tell which reference to fix and has to check them all. Every validation message should first say which reference is at fault, by its position in the invoice and its kind when recognised, with the present wording kept after that.

Validate walks through invoice.DocumentReferences and throws at the first broken rule, but none of its messages carries anything about the reference being checked. The kind, date, CIG, CUP and line number checks throw fixed texts, and Must only adds a field label and a maximum length. With one reference that is enough; with six contracts and orders, "CUP non valido" leaves the user comparing rows. The XML and PDF generators also call Validate, so the same bare text can come up at generation time, probably with no grid in view to help.

What identifies a reference best is its position in the list, counted from 1, plus the Italian description from Kinds. I don't want to rely on the Id, because a missing or overlong Id is itself one of the failures. Position is always available, and the description helps when the user thinks in terms of "the second contract" and not a row number. An unrecognised kind has no description, so there the text falls back to the position alone; FirstOrDefault on the tuple array gives a null descrizione in that case, which the new helper Locate tests for.

The shorter route would be a try/catch around the loop body that rethrows with a prefix. I decide against it because it would also catch any InvalidOperationException raised for another reason while the reference is being read, and present it as a rule failure. Building the prefix once per reference and passing it into each throw, and into Must, keeps a single exception with a single message and leaves the conditions exactly as they are. It costs a small string per valid reference, which is negligible for lists of this size.

Take an invoice whose first reference is a valid order and whose second is a DatiContratto with CIG "AB-12". The hyphen fails the pattern, so today the message is "CIG non valido"; with the prefix it becomes "Riferimento 2 (Contratto): CIG non valido". If the first reference has kind "Altro", today's "Tipo riferimento non interno consentito" becomes "Riferimento 1: Tipo riferimento non interno consentito". An order in first place with a blank Id gives "Riferimento 1 (Ordine di acquisto): Identificativo non valido o mancante: massimo 20 caratteri". The exception type, the order of the checks and what passes or fails do not move.

Tests should pin the position with a fault in the second reference, the fallback for an unknown kind, and one failure that goes through Must, since that takes a separate path to the prefix. A valid invoice should still pass silently. Two things need checking elsewhere: whether anything compares these messages as whole strings, and whether the dialog fills its copy in grid order without skipping rows, because the number only matches what the user sees if it does.

@@ -22,32 +22,43 @@
 
     public static void Validate(FatturaData invoice)
     {
+        // Every message starts with the position of the broken reference, counted from 1 in list order.
+        int position = 0;
         foreach (var r in invoice.DocumentReferences)
         {
-            if (!Kinds.Any(k => k.tipo == r.Kind)) throw new InvalidOperationException("Tipo riferimento non interno consentito");
-            Must(r.Id, 20, "Identificativo", true);
-            Must(r.Item, 20, "Codice articolo");
-            Must(r.Project, 100, "Progetto");
+            position++;
+            string where = Locate(position, r.Kind);
+            if (!Kinds.Any(k => k.tipo == r.Kind)) throw new InvalidOperationException($"{where}: Tipo riferimento non interno consentito");
+            Must(where, r.Id, 20, "Identificativo", true);
+            Must(where, r.Item, 20, "Codice articolo");
+            Must(where, r.Project, 100, "Progetto");
             // A date is optional, but when set it cannot be the default value or come after the
             // invoice date; only calendar days are compared, so a reference on the invoice's own
             // day passes and one a day later throws.
-            if (r.Date is { } d && (d == default || d.Date > invoice.Documento.Data.Date)) throw new InvalidOperationException("Data documento interna non valida");
+            if (r.Date is { } d && (d == default || d.Date > invoice.Documento.Data.Date)) throw new InvalidOperationException($"{where}: Data documento interna non valida");
             // An empty CIG or CUP skips its check; otherwise CIG needs 1 to 15 letters or digits
             // and CUP exactly 15.
-            if (r.Cig.Length > 0 && !Regex.IsMatch(r.Cig, @"^[A-Za-z0-9]{1,15}$")) throw new InvalidOperationException("CIG non valido");
-            if (r.Cup.Length > 0 && !Regex.IsMatch(r.Cup, @"^[A-Za-z0-9]{15}$")) throw new InvalidOperationException("CUP non valido");
+            if (r.Cig.Length > 0 && !Regex.IsMatch(r.Cig, @"^[A-Za-z0-9]{1,15}$")) throw new InvalidOperationException($"{where}: CIG non valido");
+            if (r.Cup.Length > 0 && !Regex.IsMatch(r.Cup, @"^[A-Za-z0-9]{15}$")) throw new InvalidOperationException($"{where}: CUP non valido");
             // Line numbers [2, 2] fail because Distinct leaves one value against a count of two;
             // [0] fails for being below 1.
             if (r.LineNumbers.Distinct().Count() != r.LineNumbers.Count || r.LineNumbers.Any(n => n < 1))
-                throw new InvalidOperationException("Linee riferimento non valide o duplicate");
+                throw new InvalidOperationException($"{where}: Linee riferimento non valide o duplicate");
         }
     }
 
-    private static void Must(string? value, int max, string label, bool required = false)
+    private static string Locate(int position, string? kind)
+    {
+        // Gives "Riferimento 2 (Contratto)", or just "Riferimento 2" when the kind is not in Kinds.
+        string? descrizione = Kinds.FirstOrDefault(k => k.tipo == kind).descrizione;
+        return descrizione is null ? $"Riferimento {position}" : $"Riferimento {position} ({descrizione})";
+    }
+
+    private static void Must(string where, string? value, int max, string label, bool required = false)
     {
         // With required set, null or whitespace fails; any value longer than max or holding a
         // control character also fails.
         if (required && string.IsNullOrWhiteSpace(value) || (value ?? "").Length > max || value!.Any(char.IsControl))
-            throw new InvalidOperationException($"{label} non valido{(required ? " o mancante" : "")}: massimo {max} caratteri");
+            throw new InvalidOperationException($"{where}: {label} non valido{(required ? " o mancante" : "")}: massimo {max} caratteri");
     }
 }
